Recovery skills do not respect a unit's max HP. When several operators' break recovery fires together, the ratios add up without a limit, so a unit can come back with more HP than it can have. Uses are also wasted: a hit that leaves the unit at full HP still costs a charge, and operators are spent after the HP is already filled. Revived and recovered HP should stop at max HP, uses should go only as far as there is HP to restore, and the revival message should name every operator that was spent, not just the last.

The recovery code has two ways of treating the maximum. hitRepair_func bounds its result with CLAMP between 0 and the unit's max HP, taking getAceHP for an ace unit and getHP otherwise. The two revival paths do not: they assign the max times recovery straight to m_nowHP. In the operator version recovery is a sum over every operator that fires, so nothing keeps it at or below one.

A concrete case shows it. Take a unit with a max of 1000 and three operators whose break ratios are 0.75, 0.5 and 0.25, each with a use left. Under the present lines all three fire, recovery becomes 1.5, and the unit stands up with 1500 HP. All three counts become -1, and opName holds only the third operator's name, because each pass overwrites it.

The surplus is not even kept reliably. On a later hit that the unit survives, hitRepair_func ends in its CLAMP whether or not anything was recovered. If that hit takes 100 from the 1500, the unit has 1400, and the clamp then sets it to 1000. The player loses 500 HP on a hit worth 100, which looks wrong from either side of the battle.

The second half of the problem is what gets spent. hitRepair_func goes to the character charge or the operators without looking at how much HP is missing. If a hit leaves the unit at full HP, probably because it did no damage, RepairCount still goes down or the operators still lose a use, and the clamp throws the whole recovery away.

The operator loop has a smaller version of the same fault. With a max of 1000, current HP of 950 and two operators at 0.25, both lose a use although the first one alone offers 250 against 50 missing. The result is 1000 either way, so the second use buys nothing.

I want one rule for all of this: recovery stops at max HP, and no further use is taken once that point is reached. For hitRepair_func I read the max once at the top and return if current HP is already there. The early return still assigns maxHP, because the present clamp also pulls down a value above the maximum, and I do not want to lose that for HP that came from somewhere else.

Inside the operator loop I test whether the ratios collected so far already cover missingHP, and break if they do. The test uses the same cast to long as the final assignment, so the decision matches the HP that is really granted and does not drift from it through rounding. For the 950 example, the first pass starts at 0 against 50 and goes on; the second sees 250 against 50 and stops, leaving the second operator's use alone.

For the operator revival the loop gets the same kind of test against the full max, since the unit starts from 0. In the three-operator example, 0.75 gives 750 and the loop continues, 1.25 gives 1250 and it stops. The unit returns with 1000 HP, the first two counts are -1, and the third operator keeps its use for another time. The recovery effect object is created inside that same branch, so the unused operator does not show one either.

A simpler fix would be to clamp the revival result and leave the loop as it is. That cures the 1500 HP but still burns the third operator for nothing, which is the same waste I am removing from the hit path. Going the other way, letting only one operator fire as the character version does, would weaken units whose operators are meant to add up. Ratios of 0.3 and 0.2 must still restore half of max HP, and with my loop they do, since 0.3 is far from filling the unit.

The character revival takes a single skill, so there is no sum to cut short. Its fraction comes from a percentage, though, and nothing in the assignment stops a value over 100 from giving the same excess. I bound it with the same CLAMP. For ordinary values it changes nothing: 2000 times 0.3 is still 600, and with no skill fired recovery is 0 and HP stays 0, which matters because the check right after it only acts on HP above 0.

The choice between ace HP and normal HP is already written out in each of the three functions, and the new tests would need it earlier than where it stands now. I move it into one private helper that returns the max for the target. That way the loop tests and the final clamp cannot disagree about which maximum applies to an ace unit, and the paired branches around the assignments collapse to one line each.

The message follows from the spending. The present comment says outright that it names the last operator used, although every one that fired has lost its skill. I join the names with a Japanese comma in the order they fire. With a single operator the text is what it is today; with two, both names appear. I decide whether to put the separator by asking if recovery is already above 0, which holds exactly when an earlier operator has fired, so the name itself need not be inspected.

For callers the surface does not move. Weapon objects go on calling attackHitAction and attackMissAction and constructing DamageObjectV3 with the arguments they pass now; everything I touch is in private functions. What they will notice is the outcome: lower HP after an oversized revival, more uses left over, and a longer message when several operators revive together. If the remaining uses are displayed elsewhere, they should simply read the same counts, though I still have to check that.

Tests should pin down the boundaries. A revival at 0.75, 0.5 and 0.25 must give exactly the max, leave the third use intact and name the first two operators; 0.3 and 0.2 must still give half and spend both. A hit that ends at full HP must leave RepairCount and the operator uses as they were, while one at 950 of 1000 spends just the first 0.25 operator. Each case is worth running for an ace unit as well, so that getAceHP is the limit there and not getHP.

@@ -353,6 +353,16 @@
 		// レイドボスHP回復無効.
 		if( ((BattleUnitV3)target).isRaidBoss() ) return;
 
+		// A unit already at its maximum has nothing to recover, so no charge or use is spent.
+		// HP above the maximum is still brought back down to it.
+		long maxHP = getRepairMaxHP(target);
+		if( target.m_nowHP >= maxHP )
+		{
+			target.m_nowHP = maxHP;
+			return;
+		}
+		long missingHP = maxHP - target.m_nowHP;
+
 		// Character ability charges come first: while RepairCount is positive, one charge of
 		// AddRepair is spent and operators are left untouched.
 		double hitRecovery = 0.0;
@@ -366,8 +376,12 @@
 			BattleUnitV3 uv3 = (BattleUnitV3)target;			
 			OpObject_V3[] homara = uv3.getOpObjects( false );
 			for( int i = 0 ; i < homara.Length ; i++ ){
+				// Once the ratios added so far fill the missing HP, the remaining operators keep
+				// their uses.
+				if( (long)(hitRecovery * maxHP) >= missingHP ) break;
+
 				float repairRatio = homara[i].getHitRepair();
-				// Otherwise every operator with uses left and a positive ratio adds that ratio and
+				// Until then each operator with uses left and a positive ratio adds that ratio and
 				// loses one use.
 				if( uv3.m_useAbilityNums[i] > 0 && repairRatio > 0f ){
 					hitRecovery += repairRatio;
@@ -379,22 +393,24 @@
 		
 		// Recovery is the summed ratio times max HP, the ace HP for ace units, bounded by CLAMP
 		// with 0 and that max. Example: max 1000, ratio 0.1 and current 500 give 600.
+		long recovery = (long)(hitRecovery * maxHP);
+
+		// ひるむ効果自体はHP含む全能力値が下記のように上限に足しこまれる。
+		// 一方で単位ポイント分のHPが赤まで全額減ることはない。ターン毎にHPが回復するからね。
+		target.m_nowHP = IRes.Math.Common.CLAMP(maxHP, 0, target.m_nowHP + recovery);
+	}
+
+	/**
+	 * 回復計算で上限とする最大HP(エース機の場合はエース機体のHP)
+	 */
+	private long getRepairMaxHP(BattleUnit target)
+	{
+		MachineParameter_V3 machine = (MachineParameter_V3)target.m_machine;
 		if( ((BattleUnitV3)target).m_IsAceUnit )
-		{			
-			//エース機の場合はエース機体からHPをいただくがエース機体のHPそのままでは早すぎるので高確率でHPが0まで万遍でやられるので
-			//安静とは効果100%になるのでここでも調整を入れておく
-			long recovery = (long)(hitRecovery * ((MachineParameter_V3)target.m_machine).getAceHP());
-			target.m_nowHP = IRes.Math.Common.CLAMP(((MachineParameter_V3)target.m_machine).getAceHP(), 0, target.m_nowHP + recovery);
-			
-		}
-		else
-		{
-			long recovery = (long)(hitRecovery * ((MachineParameter_V3)target.m_machine).getHP());
-
-			// ひるむ効果自体はHP含む全能力値が下記のように上限に足しこまれる。
-			// 一方で単位ポイント分のHPが赤まで全額減ることはない。ターン毎にHPが回復するからね。
-			target.m_nowHP = IRes.Math.Common.CLAMP(((MachineParameter_V3)target.m_machine).getHP(), 0, target.m_nowHP + recovery);
-		}
+		{
+			return machine.getAceHP();
+		}
+		return machine.getHP();
 	}
 
 	/**
@@ -450,15 +466,9 @@
 		}
 		
 		// HP is set, not added: max HP times the fraction, so 2000 × 0.3 gives 600, and with no
-		// skill fired it stays 0.
-		if(((BattleUnitV3)target).m_IsAceUnit)
-		{
-			target.m_nowHP = (long) (((MachineParameter_V3)(target.m_machine)).getAceHP() * recovery);
-		}
-		else
-		{
-			target.m_nowHP = (long) (((MachineParameter_V3)(target.m_machine)).getHP() * recovery);
-		}
+		// skill fired it stays 0. A fraction above 1 stops at max HP.
+		long maxHP = getRepairMaxHP(target);
+		target.m_nowHP = IRes.Math.Common.CLAMP(maxHP, 0, (long)(maxHP * recovery));
 		
 		if( target.m_nowHP > 0 ) {
 			if(((BattleUnitV3)target).m_IsAceUnit) {
@@ -482,18 +492,23 @@
 		//オペ側　//サブスキルの発動もここで擬態していこう
 		BattleUnitV3 opUnit = (BattleUnitV3)target;
 		OpObject_V3[] pi = opUnit.getOpObjects( false );
-		// Unlike the character version, every operator with uses left and a positive
-		// getBreakRepair ratio fires, the ratios add up, and each used operator's count becomes
-		// -1. Example: ratios 0.3 and 0.2 restore half of max HP, and the message names the last
-		// operator used.
+		long maxHP = getRepairMaxHP(target);
+		// Unlike the character version, operators with uses left and a positive getBreakRepair
+		// ratio fire one after another until max HP is reached. The ratios add up, each used
+		// operator's count becomes -1, and the message names all of them. Example: ratios 0.3 and
+		// 0.2 restore half of max HP; with 0.75, 0.5 and 0.25 the third operator is not used.
 		for( int i = 0 ; i < pi.Length ; i++ ){
+			// 最大HPまで回復済みなら残りのオペレーターは温存する
+			if( (long)(maxHP * recovery) >= maxHP ) break;
+
 			OpObject_V3 op = pi[ i ];
 			if( opUnit.m_useAbilityNums[ i ] > 0 ){
 				float healRatio = op.getBreakRepair();
 				if( healRatio > 0 ){
 					// このオペレーターの回復スキルを使用不能に
 					opUnit.m_useAbilityNums[ i ] = -1;
-					opName = op.getName();
+					// 複数発動した場合は全員の名前を並べる
+					opName = (recovery > 0) ? opName + "、" + op.getName() : op.getName();
 
 					// 回復カウント
 					BattleScene.getEffectObjManager().add( RepairEffectObject.createObject(target ));
@@ -502,14 +517,8 @@
 			}
 		}
 
-		if(((BattleUnitV3)target).m_IsAceUnit)
-		{
-			target.m_nowHP = (long)(((MachineParameter_V3)(target.m_machine)).getAceHP() * recovery);
-		}
-		else
-		{
-			target.m_nowHP = (long)(((MachineParameter_V3)(target.m_machine)).getHP() * recovery);
-		}
+		// The last operator used may carry the sum past 1, so HP is bounded by max HP here.
+		target.m_nowHP = IRes.Math.Common.CLAMP(maxHP, 0, (long)(maxHP * recovery));
 		
 		if( target.m_nowHP > 0 ) {
 			if(((BattleUnitV3)target).m_IsAceUnit) {
